When saving CDS default records goes wrong, the caller can be misled about what is stored. If an insert fails, the object passed in keeps the new id that was generated for it, although no row was written under that id. If an update matches no stored row, the call returns as though it had succeeded, so the account's defaults are lost unnoticed. A failed insert should leave the object with the id it arrived with, for all four kinds of default record. Both update calls should fail with an exception when nothing was updated. Successful saves should behave as today.

The four insert methods share one sequence. Inside the try block they put `Guid.NewGuid()` on the id property of the object the caller passed in, then hand that object to `m_Database.Insert`. The order is necessary, because the row has to be written with the key. It also means the caller's object is changed before anyone knows whether the write works, and nothing next to the insert puts the old value back if it throws.

The two update methods have a matching gap on the other side. `m_Database.Update` returns the number of affected rows, and both methods discard that number. The comment on the declaration update already says that the key must hold the stored row's value, but nothing checks it. An update whose key matches no row is valid SQL that touches nothing, so the library throws no exception and the method ends normally.

The two gaps feed each other, which is why I treat them as one problem. A transfer that catches a failed insert and carries on is left with an object that looks stored, since it has a non-empty id. If later code sends that object to the update, zero rows match and the call still reports success. I infer that sequence from these methods and have yet to check how the calling code handles failures, but each half misleads a caller without the other.

Take a `CdsDeclarationDefaultPoco` whose `CrmDeclarationDefaultId` is `Guid.Empty`, and suppose the database rejects the row. Under the present lines the property is overwritten with a random value, the insert throws, and the object ends up carrying that random id. Under the new lines the same exception comes out, but the property is `Guid.Empty` again by the time the caller sees it.

Now take an update of a record whose key belongs to no row. At present `Update` returns 0, the number is dropped, and the caller believes the defaults were saved. With the new lines the 0 is noticed and an `InvalidOperationException` is thrown. If the key does match, `Update` returns 1 and the method finishes quietly, as it does now.

For the inserts I want the previous id itself back, and resetting to `Guid.Empty` would not do that. The comment on the additional-information insert says that an id already on the object is replaced, so an object may legitimately arrive with one, for example when the same object is inserted twice. If the second insert fails, the id from the first still names a real row, and clearing it would lose the only link the object has to that row.

Another approach is to insert first and assign the key afterwards, but then the row would not carry the generated key. Copying the object and inserting the copy would need knowledge of every property on each poco type. Remembering one value and restoring it on failure is far smaller, and it keeps the useful behaviour that the caller can read the new id after a successful call.

I put the assign, insert and restore sequence into one private method, because four hand-written copies could easily drift apart. The id property has a different name on each type, so each caller passes two small delegates, one that sets the new key and one that puts the old one back. Capturing the old value with `var` in each insert method also means the helper need not care whether a property is declared as `Guid` or as a nullable one.

For an update that matches nothing, I considered inserting the record instead. That would hide the mistake: the row may have been deleted by someone else, or the object may carry a wrong key while the account already has another row. Writing a second row in that case would create duplicate defaults for one account. This class cannot tell those situations apart, so failing clearly is the honest result, and the caller can decide what comes next.

The comparison has to be with exactly 0. When row counting is switched off on the server side, for instance by `SET NOCOUNT ON`, ADO.NET reports -1 for a statement that may well have worked. Testing for anything below 1 would turn those updates into false failures. The cost is that a missed row goes undetected in that setup, which is no worse than today, and the comment in the helper records the reason.

An update that changes no values is not a missed row. SQL Server counts the rows the WHERE clause matches, so saving a record whose columns already hold the same values still reports 1. Repeating a transfer with unchanged defaults therefore does not start to fail, and that matters because such a run is probably an ordinary use of this class.

Both helpers are called inside the existing try blocks, so the new exception and the rethrown insert exception reach the same catch clauses as a database error does today. The insert helper adds no log entry of its own, to avoid recording one failure twice. It uses a bare `throw`, so the original exception goes on with its stack. The previous id is also read inside the try, which keeps that access under the same handling as the assignment it precedes.

One limit remains. If the connection breaks after the server has committed the insert but before the reply arrives, the object gets its old id back although a row exists. A retry then writes a second row, but it would do so today as well, since every insert call generates a new id. Solving that would take a different key scheme, and I leave it alone.

Tests should pin each insert with a database that throws: the exception arrives unchanged and the id equals its starting value, once from `Guid.Empty` and once from a non-empty id. A successful insert must leave a new id on the object. For each update, a key without a row must throw `InvalidOperationException`, while a matching key must not, even with unchanged values. Because the database is built inside the class, these probably have to run against a real test database, where a constraint violation can provoke the failing insert.

@@ -167,8 +167,8 @@
                 // PetaPoco's Update(object) finds the row by the primary key mapped for the poco
                 // type, so that key must already hold the stored row's value, such as one loaded
                 // by GetCdsDeclarationDefaultDetails. The other mapped columns are overwritten
-                // with the object's values.
-                m_Database.Update(cdsDeclarationDefaults);
+                // with the object's values. A key that matches no row is reported as a failure.
+                UpdateExistingRecord(cdsDeclarationDefaults);
             }
             catch (Exception ex)
             {
@@ -186,8 +186,8 @@
             try
             {
                 // Like the declaration update, this relies on the mapped primary key already being
-                // set on the object.
-                m_Database.Update(cdsCfspWarehouseDefauls);
+                // set on the object, and fails when that key matches no row.
+                UpdateExistingRecord(cdsCfspWarehouseDefauls);
             }
             catch (Exception ex)
             {
@@ -205,9 +205,13 @@
             {
                 // The key is assigned on the caller's object, so the caller can read the new id
                 // after the call. Any id already on the object is replaced, so inserting the same
-                // object twice gives two rows with different ids.
-                cdsAdditionalInformationDefaults.CdsAdditionalInformationId = Guid.NewGuid();
-                m_Database.Insert(cdsAdditionalInformationDefaults);
+                // object twice gives two rows with different ids. If the insert fails, the object
+                // gets back the id it came with.
+                var previousId = cdsAdditionalInformationDefaults.CdsAdditionalInformationId;
+                InsertWithNewKey(
+                    cdsAdditionalInformationDefaults,
+                    newId => cdsAdditionalInformationDefaults.CdsAdditionalInformationId = newId,
+                    () => cdsAdditionalInformationDefaults.CdsAdditionalInformationId = previousId);
             }
             catch (Exception ex)
             {
@@ -223,9 +227,13 @@
             try
             {
                 // A fresh key on every call, the same as the additional-information insert, so
-                // repeated inserts of one object do not reuse an id.
-                cdsDocumentCertificateReferenceDefaults.CdsDocumentCertificateAuthorisationAdditionalReferenceId = Guid.NewGuid();
-                m_Database.Insert(cdsDocumentCertificateReferenceDefaults);
+                // repeated inserts of one object do not reuse an id. A failed insert puts the
+                // previous id back.
+                var previousId = cdsDocumentCertificateReferenceDefaults.CdsDocumentCertificateAuthorisationAdditionalReferenceId;
+                InsertWithNewKey(
+                    cdsDocumentCertificateReferenceDefaults,
+                    newId => cdsDocumentCertificateReferenceDefaults.CdsDocumentCertificateAuthorisationAdditionalReferenceId = newId,
+                    () => cdsDocumentCertificateReferenceDefaults.CdsDocumentCertificateAuthorisationAdditionalReferenceId = previousId);
             }
             catch (Exception ex)
             {
@@ -240,10 +248,14 @@
             Logger.Debug(x => x.Message("Creating new CDS CRM Declaration default record for CRM Account ID [{0}]", cdsDeclarationDefaults.AccountId));
             try
             {
-                // The new key is written to CrmDeclarationDefaultId before Insert, and the
-                // caller's object keeps it afterwards.
-                cdsDeclarationDefaults.CrmDeclarationDefaultId = Guid.NewGuid();
-                m_Database.Insert(cdsDeclarationDefaults);
+                // The new key is written to CrmDeclarationDefaultId before Insert. The caller's
+                // object keeps it after a successful insert and gets its previous id back after a
+                // failed one.
+                var previousId = cdsDeclarationDefaults.CrmDeclarationDefaultId;
+                InsertWithNewKey(
+                    cdsDeclarationDefaults,
+                    newId => cdsDeclarationDefaults.CrmDeclarationDefaultId = newId,
+                    () => cdsDeclarationDefaults.CrmDeclarationDefaultId = previousId);
             }
             catch (Exception ex)
             {
@@ -259,14 +271,52 @@
             try
             {
                 // Same key-stamping as the other inserts. The new id stays on
-                // cdsCfspWarehouseDefauls after Insert returns.
-                cdsCfspWarehouseDefauls.CrmCfspWarehouseDefaultId = Guid.NewGuid();
-                m_Database.Insert(cdsCfspWarehouseDefauls);
+                // cdsCfspWarehouseDefauls after Insert returns, and the previous id is put back
+                // if Insert throws.
+                var previousId = cdsCfspWarehouseDefauls.CrmCfspWarehouseDefaultId;
+                InsertWithNewKey(
+                    cdsCfspWarehouseDefauls,
+                    newId => cdsCfspWarehouseDefauls.CrmCfspWarehouseDefaultId = newId,
+                    () => cdsCfspWarehouseDefauls.CrmCfspWarehouseDefaultId = previousId);
             }
             catch (Exception ex)
             {
                 Logger.Error(x => x.Message("Failed to create CDS CRM CFSP Warehousing default record for CRM Account ID [{0}] due to [{1}]", cdsCfspWarehouseDefauls.AccountId, ex.Message));
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a record under a fresh key. The key stays on the record only when the insert
+        /// succeeds, so a record that was never stored does not look like a stored one.
+        /// </summary>
+        private void InsertWithNewKey(object record, Action<Guid> assignKey, Action restoreKey)
+        {
+            assignKey(Guid.NewGuid());
+            try
+            {
+                m_Database.Insert(record);
+            }
+            catch (Exception)
+            {
+                // Logging is left to the calling insert method, so one failure is not logged
+                // twice.
+                restoreKey();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored row that has the record's primary key, and throws when there is no
+        /// such row.
+        /// </summary>
+        private void UpdateExistingRecord(object record)
+        {
+            // Only 0 means that no row matched. A server with row counting switched off reports
+            // -1 even for an update that worked, so that value is not treated as a failure.
+            if (m_Database.Update(record) == 0)
+            {
+                throw new InvalidOperationException(string.Format("No stored row matches the primary key of the [{0}] record, so nothing was updated", record.GetType().Name));
             }
         }
 
